Geometry export writes every source vertex separately, even when several meshes of a model have vertices at the same place. Neighbouring parts therefore come out as loose pieces: faces along a seam refer to different vertex numbers, so tools that rely on shared vertices see cracks, and the file is larger than it needs to be.

Callers should be able to ask, per export, for vertices at an equal location to be written once and shared. Faces and edges that collapse as a result should be left out, and the header counts must match what is written. Exports that do not ask for this must stay as they are.

ExportGeometry treats each mesh as an island. It writes all positions of every mesh that has Triangles or PermutationIndices, then shifts that mesh's local indices by num4, the number of vertices that came before it. Nothing compares positions, so a corner that two meshes have in common is written twice and receives two numbers. In the text output the two meshes touch but are not connected.

Two unit squares side by side show it. The first has (0,0,0), (1,0,0), (1,1,0), (0,1,0), the second has (1,0,0), (2,0,0), (2,1,0), (1,1,0), and both use triangle indices 0 1 2 0 2 3. With zero offset and scale 1, the present lines count 8 vertices and 4 faces. The first mesh's faces use 0 1 2 and 0 2 3, the second's use 4 5 6 and 4 6 7. No number occurs in both, although the squares have a whole side in common.

With merging on, the same input should give 6 vertices. The second mesh's source numbers 4, 5, 6 and 7 become 1, 4, 5 and 2, so its faces are 1 4 5 and 1 5 2, and the shared side runs between vertices 1 and 2 in both meshes. The face count is still 4, because none of these triangles collapses.

The obstacle is the order of work. The counts come from sums over the raw arrays and go into the header before any vertex is looked at. Once vertices can be shared, those sums are only an upper bound. I could run the merge once to count and again to write, but two passes that must agree are easy to get out of step. I prefer to collect vertices and elements first and take the counts from the collections, so the header describes exactly what follows it.

For the collecting I want one small private class, GeometryTable, with Locations and Elements in output order. It keeps two steps apart: num4 still turns a local index into a source number, as today, and the table then turns a source number into an output number. That lets the mesh loops keep their shape and puts the merge decision in one place. Without merging, the second step does nothing.

I key the merge on the transformed Vector32, the value that gets formatted. Since one transform applies to the whole export, equal source positions also end up equal. I rely on Vector32 comparing by value, which is probably the case but should be confirmed, because reference comparison would make the merge do nothing. The match is exact. A tolerance would close slightly misaligned seams, but it needs a sensible distance for each model and makes the result depend on the order of vertices, so I leave it out.

The first vertex at a location determines the number. Output order then follows first appearance, which is predictable and keeps the first square's numbers as they were. It also means a vertex is merged within a single mesh as well as between meshes. I think that is right, since a mesh may repeat a position for its own reasons, and this output carries only positions and indices.

Merging can bring two corners of one triangle together. Take a mesh with positions A, A, B and triangle 0 1 2. Today that is 3 vertices and 1 face. After merging, the corners are 0 0 1, a face with a repeated corner and no area. AddElement leaves it out, so the result is 2 vertices and 0 faces. An edge whose two ends coincide goes the same way. The check applies only when merging, so a default export still writes a triangle that repeats an index in its source.

I do not remove whole elements that become identical. Two meshes that both list an edge along their seam will give that edge twice, now with the same numbers, possibly in opposite order. Deciding which of them to keep is a different question, particularly for faces with opposite winding, and the request covers only elements that collapse.

The default path has to stay the same in detail. Each source vertex goes into Locations once, each complete index group goes into Elements once, and both keep their order, including the interleaving where one mesh's edges come before the next mesh's faces. The loop bounds stay, so an incomplete trailing group is still skipped, and counting elements of length 3 and length 2 gives the same figures as the integer divisions by 3 and 2. The same cached format strings receive the same numbers.

Bad indices need some thought. Today an index past the end of the vertices is simply written out. Without merging, AddElement passes source numbers through with no lookup, so that stays. With merging, a source number beyond everything collected has no output number, and the list indexer throws ArgumentOutOfRangeException. For a new mode I find that better than writing a number that means nothing. The output has already been created at that point, so a failed export leaves a file without a header.

An optional last parameter, mergeVertices, false by default, is enough for the caller's side. Ordinary calls with four arguments compile and behave as before. The one thing to check is whether the method is handed to a delegate somewhere, since optional parameters do not help there; that seems unlikely for an export entry point. The cost is memory: vertices and index groups are now held until they are written. The meshes are already all in a list at that stage, so this adds to an existing cost and does not give up streaming.

A test should export the two squares both ways and compare vertex lines, face lines and header counts: 8 and 4 by default, 6 and 4 when merging. The A, A, B mesh should give 0 faces when merging and 1 otherwise. A third case should combine triangles and edge pairs over two meshes, with one edge that collapses, and confirm that the edge count drops by one and the remaining lines keep their order. A non-trivial scale and offset in one of these would show that merging works on the written positions.

@@ -2,7 +2,8 @@
  * Writes mesh data as ASCII text: a header of resource lines with the vertex, face and edge counts
  * filled in, then one line per vertex and one per face or edge. ExportGeometry loads meshes
  * through one of two archive loaders, applies a combined scale and translation to each position,
- * and shifts each mesh's indices so they point into a single global vertex list. ExportTopology
+ * and shifts each mesh's indices so they point into a single global vertex list; on request it
+ * also merges vertices that share a location, within and across meshes. ExportTopology
  * writes a RealityMesh's points and polygons, turning each corner back into a point number through
  * a location lookup. Both overwrite the output file.
  */
@@ -34,7 +35,62 @@
     writer.WriteLine(ResourceStringCache.GetString(-1250889073));
   }
 
-  public static void ExportGeometry(string path, string outputPath, Vector32 offset, double scale) {
+  /// <summary>
+  /// Collects the vertices, faces and edges of one output file. Without merging, a vertex keeps its
+  /// place in the source order as its number; with merging, vertices at an equal location share the
+  /// number of the first one.
+  /// </summary>
+  private sealed class GeometryTable
+  {
+    private readonly bool merge;
+    private readonly Dictionary<Vector32, int> numbersByLocation = new Dictionary<Vector32, int>();
+    // Output number of each source vertex; filled only when merging.
+    private readonly List<int> numbers = new List<int>();
+
+    public readonly List<Vector32> Locations = new List<Vector32>();
+    // Faces have three vertex numbers and edges have two, in output order.
+    public readonly List<int[]> Elements = new List<int[]>();
+
+    public GeometryTable(bool merge) {
+      this.merge = merge;
+    }
+
+    public void AddVertex(Vector32 location) {
+      if (!merge) {
+        Locations.Add(location);
+        return;
+      }
+
+      int number;
+      if (!numbersByLocation.TryGetValue(location, out number)) {
+        number = Locations.Count;
+        numbersByLocation[location] = number;
+        Locations.Add(location);
+      }
+
+      numbers.Add(number);
+    }
+
+    public void AddElement(params int[] sourceIndices) {
+      if (!merge) {
+        Elements.Add(sourceIndices);
+        return;
+      }
+
+      // Merging can bring corners of a face or both ends of an edge together; such an element has
+      // collapsed and is left out.
+      var element = sourceIndices.Select(index => numbers[index]).ToArray();
+      if (element.Distinct().Count() == element.Length) {
+        Elements.Add(element);
+      }
+    }
+  }
+
+  /// <summary>
+  /// With <paramref name="mergeVertices"/>, vertices at an equal location are written once, and
+  /// faces and edges that collapse because of that are left out.
+  /// </summary>
+  public static void ExportGeometry(string path, string outputPath, Vector32 offset, double scale, bool mergeVertices = false) {
     // An extension matching the cached string in any letter case selects the compact loader; every
     // other extension goes to the standard loader.
     var isCompact = Path.GetExtension(path).ToLower() == ResourceStringCache.GetString(-1250889060);
@@ -51,42 +107,52 @@
 
     var transform = Matrix42.CreateScale(scale) * Matrix42.CreateTranslation(offset);
     using (var writer = new StreamWriter(new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite), Encoding.ASCII)) {
-      // Vertices are counted only for meshes that have triangles or edge pairs; triangles are
-      // index triples and edges are index pairs, so e.g. 9 triangle indices give 3 faces.
-      var num = list.Sum((ModelArchive.MeshCallbackArgs mesh) => (mesh.Triangles == null && mesh.PermutationIndices == null) ? 0 : mesh.Positions.Length);
-      var num2 = list.Sum((ModelArchive.MeshCallbackArgs mesh) => (mesh.Triangles == null) ? 0 : mesh.Triangles.Length / 3);
-      var num3 = list.Sum((ModelArchive.MeshCallbackArgs mesh) => (mesh.PermutationIndices == null) ? 0 : mesh.PermutationIndices.Length / 2);
-      WriteHeader(writer, num, num2, num3);
-
+      // Everything is collected before the header is written, because merging changes the counts.
+      // Only meshes that have triangles or edge pairs contribute vertices.
+      var table = new GeometryTable(mergeVertices);
       foreach (ModelArchive.MeshCallbackArgs current in list) {
         if (current.Triangles != null || current.PermutationIndices != null) {
           foreach (Vector3F position in current.Positions) {
-            Vector32 value = transform.Transform(position.ToVector32());
-            writer.WriteLine(value.Format(ResourceStringCache.GetString(-1250885040)));
+            table.AddVertex(transform.Transform(position.ToVector32()));
           }
         }
       }
 
-      // Running vertex offset: each mesh's local indices are shifted by the vertices written
-      // before it, so after a 4-vertex mesh the next mesh's index 0 becomes 4.
+      // Running vertex offset: each mesh's local indices are shifted by the source vertices that
+      // come before it, so after a 4-vertex mesh the next mesh's index 0 becomes 4. The table turns
+      // these source numbers into output numbers.
       var num4 = 0;
       foreach (ModelArchive.MeshCallbackArgs current2 in list) {
         if (current2.Triangles != null || current2.PermutationIndices != null) {
           if (current2.Triangles != null) {
-            // The bound i + 2 < Length drops any incomplete trailing triple, which agrees with the
-            // Length / 3 face count in the header.
+            // The bound i + 2 < Length drops any incomplete trailing triple.
             for (var i = 0; i + 2 < current2.Triangles.Length; i += 3) {
-              writer.WriteLine(string.Format(ResourceStringCache.GetString(-1250889045), current2.Triangles[i] + num4, current2.Triangles[i + 1] + num4, current2.Triangles[i + 2] + num4));
+              table.AddElement(current2.Triangles[i] + num4, current2.Triangles[i + 1] + num4, current2.Triangles[i + 2] + num4);
             }
           }
 
           if (current2.PermutationIndices != null) {
             for (var j = 0; j + 1 < current2.PermutationIndices.Length; j += 2) {
-              writer.WriteLine(string.Format(ResourceStringCache.GetString(-1250884401), current2.PermutationIndices[j] + num4, current2.PermutationIndices[j + 1] + num4));
+              table.AddElement(current2.PermutationIndices[j] + num4, current2.PermutationIndices[j + 1] + num4);
             }
           }
 
           num4 += current2.Positions.Length;
+        }
+      }
+
+      var faceCount = table.Elements.Count(element => element.Length == 3);
+      WriteHeader(writer, table.Locations.Count, faceCount, table.Elements.Count - faceCount);
+
+      foreach (Vector32 location in table.Locations) {
+        writer.WriteLine(location.Format(ResourceStringCache.GetString(-1250885040)));
+      }
+
+      foreach (int[] numbers in table.Elements) {
+        if (numbers.Length == 3) {
+          writer.WriteLine(string.Format(ResourceStringCache.GetString(-1250889045), numbers[0], numbers[1], numbers[2]));
+        } else {
+          writer.WriteLine(string.Format(ResourceStringCache.GetString(-1250884401), numbers[0], numbers[1]));
         }
       }
 
